The player's Update method handles keyboard and tilt input with two nearly identical copies of the same facing-and-movement logic, each with its own slow-time and ground branches. Any tweak to how steps are computed, such as speed, the slow-time factor or air control, has to be made twice and kept in sync. Movement should have one definition, with exactly the same behaviour as today.

Update reads two input sources in turn. For the keyboard it flips transform.localScale when the horizontal axis is above or below 0. It then works out Move from a four-way branch: slow time or not, on the ground or in the air. Ground steps divide by Speed, air steps divide by 20, and slow time multiplies either by 2. Finally it adds Move to the position. After the jump check, the tilt path repeats all of this with Input.acceleration.x. The only difference is that its facing threshold is 0.1 instead of 0. That gives two facing blocks and two four-way branches that differ only in the input value and the dead zone. The explanatory comments about Speed, slow time and per-frame steps sit on only one of the copies.

I want one private method that takes the input value and a dead zone, sets the facing, computes the step and applies it. Update calls it once with the horizontal axis and a dead zone of 0, then checks for a jump, then calls it with the tilt and 0.1. That keeps the original order, including the space-bar jump between the two paths. I considered extracting only the step calculation as a function that returns a float. That would still leave two facing blocks and two position updates in Update. Folding the whole per-source sequence into one method removes the duplication completely. Inside it, the four-way branch becomes a ground/air choice followed by doubling when slow_time is set. Because input / Speed * 2 evaluates as (input / Speed) * 2, doubling afterwards gives the same float result.

The helper keeps assigning the Move field rather than a local. Jump also writes Move, so its state stays as it is today. With a dead zone of 0 the test becomes input > 0 and input < -0, and since -0f equals 0f that matches the original keyboard checks. Reading the horizontal axis once instead of twice per frame gives the same value, because the axis does not change within a frame. The pause check, the con_rev countdown and the x clamp stay outside the helper and are untouched. The comments move onto the helper so they describe the single copy. The tilt comment in Update is reworded to explain the two dead zones.

As an example, take full right keyboard input on the ground with Speed 5 and no power-up. Today the step is 1 / 5 = 0.2, and the new code computes the same 0.2. With slow time and the player in the air, the step is 1 / 20 * 2 = 0.1 both before and after. A tilt of 0.05 currently moves the player 0.05 / 5 = 0.01 on the ground without changing facing. Under the new code it also moves 0.01 and the facing stays the same, because 0.05 is not above the 0.1 dead zone.

A test should check the step sizes in the four combinations of ground and slow time, with Speed at 5 and at -5. It should also check that a tilt inside ±0.1 moves the player without flipping facing.

@@ -146,57 +146,14 @@
         if (!StartGame_countdown.Game_Pause)
         {
             // Keyboard and tilt input are applied one after the other, so both can move the player
-            // in the same frame.
-            if (Input.GetAxis("Horizontal") > 0)
-                transform.localScale = Vector3.one;
-            else if (Input.GetAxis("Horizontal") < 0)
-                transform.localScale = new Vector3(-1, 1, 1);
-
-            if (slow_time)
-            {
-                // Only ground movement uses Speed, so control reversal affects ground steps, while
-                // in the air the step is input / 20. Slow time doubles each per-frame step.
-                // Example: full right on the ground with Speed 5 moves 0.2 units a frame, 0.4 in
-                // slow time and -0.2 while reversed.
-                if (ground)
-                    Move = Input.GetAxis("Horizontal") / Speed * 2;
-                else
-                    Move = Input.GetAxis("Horizontal") / 20 * 2;
-            }
-            else
-            {
-                if (ground)
-                    Move = Input.GetAxis("Horizontal") / Speed;
-                else
-                    Move = Input.GetAxis("Horizontal") / 20;
-            }
-            // Steps are applied per frame, not scaled by deltaTime.
-            transform.position += new Vector3(Move, 0, 0);
+            // in the same frame. Any keyboard axis flips facing, while tilt must pass 0.1 either
+            // way; smaller tilt still moves the player.
+            Apply_Input(Input.GetAxis("Horizontal"), 0f);
 
             if (Input.GetKeyDown(KeyCode.Space))
                 Jump();
 
-            // Tilt past 0.1 either way flips facing; smaller tilt still moves the player below.
-            if (Input.acceleration.x > 0.1f)
-                transform.localScale = Vector3.one;
-            else if (Input.acceleration.x < -0.1f)
-                transform.localScale = new Vector3(-1, 1, 1);
-
-            if (slow_time)
-            {
-                if (ground)
-                    Move = Input.acceleration.x / Speed * 2;
-                else
-                    Move = Input.acceleration.x / 20 * 2;
-            }
-            else
-            {
-                if (ground)
-                    Move = Input.acceleration.x / Speed;
-                else
-                    Move = Input.acceleration.x / 20;
-            }
-            transform.position += new Vector3(Move, 0, 0);
+            Apply_Input(Input.acceleration.x, 0.1f);
 
             if (con_rev)
             {
@@ -223,6 +180,31 @@
         {
             transform.position = new Vector2(-2.25f, transform.position.y);
         }
+    }
+    /// <summary>
+    /// Turns the player toward one input source once it passes dead_zone either way, then moves
+    /// by that input's per-frame step.
+    /// </summary>
+    private void Apply_Input(float input, float dead_zone)
+    {
+        if (input > dead_zone)
+            transform.localScale = Vector3.one;
+        else if (input < -dead_zone)
+            transform.localScale = new Vector3(-1, 1, 1);
+
+        // Only ground movement uses Speed, so control reversal affects ground steps, while in the
+        // air the step is input / 20. Slow time doubles each per-frame step.
+        // Example: full right on the ground with Speed 5 moves 0.2 units a frame, 0.4 in slow
+        // time and -0.2 while reversed.
+        if (ground)
+            Move = input / Speed;
+        else
+            Move = input / 20;
+        if (slow_time)
+            Move *= 2;
+
+        // Steps are applied per frame, not scaled by deltaTime.
+        transform.position += new Vector3(Move, 0, 0);
     }
     private void FixedUpdate()
     {
